The log level filter is tested at a single setting, Warning, so a filter that ignores the configured level would still pass. Cover a second, stricter level, and check that messages logged as Always get through at each level, so the level option is really pinned down.

Log_WritesOnlyUpToItsLevel opens the log at LogLevel.Warning, writes an Error, a Warning, an Info, a message without a level and an SVRQST, and expects exactly "E error" and "W warning" back. Only one value of the level argument is ever tried in this test. A logger that discarded that argument and always cut off after Warning would pass, although the argument is the very thing the test is named for. The test also sends no Always message, so it does not say what the filter does with one; only InitLogFile_StartsNewFileOnNewDay shows one being written, at Error.

I turn the fact into a theory that takes the level and the expected lines, with one row for Error and one for Warning. A second copy of the method would repeat the whole sequence of Log calls, and the two could drift apart; with a theory the same input goes through both settings and only the outcome differs. I stop at these two levels because their letters, E and W, already stand in the expectation. A row for Info would need the letter for Info and its order relative to SVRQST, and I would rather check those in the logger than guess them here.

With the present lines, the five messages at Warning give "E error", "W warning", and no other level is exercised in this test. With the new lines, the Error row expects "E error", "A always", so the warning has to disappear, while the Warning row expects "E error", "W warning", "A always". A fixed cutoff now fails one of the rows whichever level it is fixed at. That Always passes the filter at both levels, with the letter A, is probably how the logger already behaves, and it needs confirming by running the test.

The Always message goes last, after the ones that are filtered out, so it also shows that a rejected message does not stop later ones from being written. The comparison remains one of whole arrays, so an extra line, a missing line or a wrong order still fails, and the existing Warning checks are all kept. The 24-character prefix is still cut off in the same way. The comment about what is left out speaks only of Warning, so it has to cover both rows. LogLevel becomes a parameter type of a public method, so it has to be a public enum, which it probably is.

@@ -125,24 +125,30 @@
             Assert.Equal("<Answer Code=\"1\"/>", raised.CmdXml);
         }
 
-        [Fact]
-        public void Log_WritesOnlyUpToItsLevel()
+        [Theory]
+        [InlineData(LogLevel.Error, new[] { "E error", "A always" })]
+        [InlineData(LogLevel.Warning, new[] { "E error", "W warning", "A always" })]
+        public void Log_WritesOnlyUpToItsLevel(LogLevel level, string[] expected)
         {
             string logFile = Path.Combine(_dir, "ui.log");
-            // At Warning, only Error and Warning lines are written; Info, the overload without a
-            // level, and SVRQST are left out.
-            LogHelper.InitLogFile(logFile, LogLevel.Warning, "Source", 1);
+            // The same messages are logged at each level. The Warning line is written at Warning
+            // but not at Error; Info, the overload without a level, and SVRQST are left out at
+            // both.
+            LogHelper.InitLogFile(logFile, level, "Source", 1);
 
             LogHelper.Log(LogLevel.Error, "error");
             LogHelper.Log(LogLevel.Warning, "warning");
             LogHelper.Log(LogLevel.Info, "info");
             LogHelper.Log("debug");
             LogHelper.Log(LogLevel.SVRQST, "request");
+            // Always comes last, so it also shows that the messages left out before it do not
+            // stop later ones.
+            LogHelper.Log(LogLevel.Always, "always");
             LogHelper.Close();
 
             // Each written line starts with a 24-character prefix, which is dropped to leave the
             // level letter and the message.
-            Assert.Equal(new[] { "E error", "W warning" }, File.ReadAllLines(logFile).Select(l => l.Substring(24)).ToArray());
+            Assert.Equal(expected, File.ReadAllLines(logFile).Select(l => l.Substring(24)).ToArray());
         }
 
         [Theory]
